The registration dialog only ever shows the first three news entries. When more are fetched, the heading still counts all of them, so it can say "(5)" while two of those entries cannot be read or opened anywhere in the window.

Turning the mouse wheel over the news buttons should move through the whole list one entry at a time, stopping at either end, and clicking a button should open the entry it currently shows. While not everything fits, the heading should say which entries are on screen, for example "(2-4/5)". With three entries or fewer, the news should look as it does today.

The news code in the loaded handler collects every News element that has a TEXT child into a local array, then fills three buttons from indexes 0 to 2. The heading is formatted from the length of the whole array. With more than three entries, the surplus is therefore parsed and counted and then dropped when the block ends, because nothing keeps the array and nothing ever fills the buttons a second time.

Two things are missing: the entries have to outlive the loaded handler, and the filling has to work from any starting position. I keep the array in a field next to the index of the entry shown by the first button, and move the filling into a method, ShowNews, that takes a start index. The loaded handler then only fetches the entries, calls it with 0 and hooks up the wheel.

For input I choose the mouse wheel on the three news buttons. Previous and next buttons would be easier to notice, but they need new elements and room in the window layout, while the wheel needs neither. Creating more news buttons at run time would also show everything, but the panel is built around three fixed buttons, each with its own click handler. I attach to the buttons and not to the whole window, so that turning the wheel over some other part of the dialog does not shift the news.

The limits belong inside ShowNews, where the number of buttons is known from the array, so the wheel handler needs no separate constant. The start index is capped at the entry count minus the button count and then raised to at least 0. The order matters: with two entries the cap is -1, and the outer Math.Max brings it back to 0. A short list therefore never moves, however the wheel is turned, and a long one always keeps all three buttons filled.

Take five entries A to E. Today the buttons show A, B and C, the heading ends in "(5)", and D and E are out of reach. Afterwards the same buttons appear first, with "(1-3/5)". One wheel step down gives B, C and D with "(2-4/5)", the next gives C, D and E with "(3-5/5)", and a further step down asks for index 3, is capped at 2 and changes nothing. With two entries, the result is the same before and after: two buttons visible, the third collapsed and cleared, and "(2)" in the heading.

The range in the heading is there because nothing else would tell the user that the list moves. I use digits, a dash and a slash so that no new translated text is needed. The longer heading probably fits the existing text block, but its width still has to be checked in the running window. Up to three entries keep the plain count.

Clicking needs no new logic. The click handler reads the address from the button's Tag when it is pressed, and ShowNews renews Tag together with the text, so a button always opens the entry it displays. Only the comment that names the loaded handler as the place where Tag is set becomes wrong, and I correct it. For the direction I use the sign of Delta, which is positive when the wheel turns away from the user, so that moves towards earlier entries. A device that sends many small deltas moves one entry per event, which is quick but stays within the limits.

A test should pin down the texts, Tag values, button visibility and heading for zero, two, three and five entries. With five, it should turn the wheel past both ends and expect the view to stop at A, B, C and at C, D, E. It is also worth moving to an entry without a URL element and checking that Tag becomes null, so that an address from the previously shown entry cannot linger on the button.

@@ -6,7 +6,7 @@
  * first refresh, so the URL fields are filled before any button handler uses them. The start
  * panel, the key entry panel and the add-on overview swap visibility, and only one of them takes
  * input at a time. The key boxes, the clipboard button and paste share the same pattern check and
- * split.
+ * split. The news buttons show three entries at a time, and the mouse wheel moves through the rest.
  */
 namespace Ralbevel.ApplicationAssembly
 {
@@ -75,6 +75,11 @@
 		private string sTrialKey;
 		private string sBuyKey;
 		private string sFreeKey;
+		/// <summary>
+		/// All fetched news entries, and the index of the one shown by the first news button.
+		/// </summary>
+		private XElement[] newsEntries = new XElement[0];
+		private int firstNewsEntry;
 
 		/// <summary>
 		/// Constructor used by assemblies showing the licenserename Dialog!!
@@ -193,21 +198,12 @@
 					if (SyreFenViewModel.Instance.MessagesVisibility == Visibility.Visible)
 					{
 						// One News element with TEXT and URL per message, as EMUpdateDialog reads them;
-						// the first three fill the news buttons, the others stay hidden.
-						XElement[] news = XElement.Parse(RegSysModel.IsVersion4 ? RegSys4.Instance.GetNewsXML() : RegSys.Instance.GetNewsXML()).Descendants("News").Where(n => n.Element("TEXT") != null).ToArray();
-						TextBlock[] newsTexts = { this.txtNews1, this.txtNews2, this.txtNews3 };
-						Button[] newsButtons = { this.btnNews1, this.btnNews2, this.btnNews3 };
-						for (int i = 0; i < newsButtons.Length; i++)
-						{
-							// Buttons beyond the number of news entries are collapsed and cleared;
-							// for example two entries show buttons 1 and 2, hide button 3, and the
-							// count reads "(2)".
-							newsButtons[i].Visibility = i < news.Length ? Visibility.Visible : Visibility.Collapsed;
-							newsTexts[i].Text = i < news.Length ? (string)news[i].Element("TEXT") : null;
-							// The URL is kept in Tag, where the news click handlers read it.
-							newsButtons[i].Tag = i < news.Length ? (string)news[i].Element("URL") : null;
-						}
-						this.txtNewsCount.Text = string.Format("{0} ({1})", TranslationManager.Instance.GetString("IDS_DLG_T0_NEWS"), news.Length);
+						// the first three fill the news buttons, the mouse wheel reaches the others.
+						this.newsEntries = XElement.Parse(RegSysModel.IsVersion4 ? RegSys4.Instance.GetNewsXML() : RegSys.Instance.GetNewsXML()).Descendants("News").Where(n => n.Element("TEXT") != null).ToArray();
+						this.ShowNews(0);
+						this.btnNews1.MouseWheel += this.btnNews_MouseWheel;
+						this.btnNews2.MouseWheel += this.btnNews_MouseWheel;
+						this.btnNews3.MouseWheel += this.btnNews_MouseWheel;
 					}
 				}
 			}
@@ -691,9 +687,39 @@
 
 		#region News
 
+		private void ShowNews(int first)
+		{
+			TextBlock[] newsTexts = { this.txtNews1, this.txtNews2, this.txtNews3 };
+			Button[] newsButtons = { this.btnNews1, this.btnNews2, this.btnNews3 };
+			int count = this.newsEntries.Length;
+			// Stops at both ends of the list; a list that fits the buttons always starts at 0.
+			first = Math.Max(0, Math.Min(first, count - newsButtons.Length));
+			this.firstNewsEntry = first;
+			for (int i = 0; i < newsButtons.Length; i++)
+			{
+				// Buttons beyond the number of news entries are collapsed and cleared.
+				XElement entry = first + i < count ? this.newsEntries[first + i] : null;
+				newsButtons[i].Visibility = entry != null ? Visibility.Visible : Visibility.Collapsed;
+				newsTexts[i].Text = entry != null ? (string)entry.Element("TEXT") : null;
+				// The URL is kept in Tag, where the news click handlers read it.
+				newsButtons[i].Tag = entry != null ? (string)entry.Element("URL") : null;
+			}
+
+			// Two entries read "(2)"; five entries read "(1-3/5)" at the start of the list.
+			string sCount = count > newsButtons.Length ? string.Format("{0}-{1}/{2}", first + 1, first + newsButtons.Length, count) : count.ToString();
+			this.txtNewsCount.Text = string.Format("{0} ({1})", TranslationManager.Instance.GetString("IDS_DLG_T0_NEWS"), sCount);
+		}
+
+		private void btnNews_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Delta is positive when the wheel turns away from the user, towards earlier entries.
+			this.ShowNews(this.firstNewsEntry - Math.Sign(e.Delta));
+			e.Handled = true;
+		}
+
 		private void btnNews1_Click(object sender, RoutedEventArgs e)
 		{
-			// Tag holds the URL set in Window_Loaded; a hidden or URL-less news button does
+			// Tag holds the URL set in ShowNews; a hidden or URL-less news button does
 			// nothing.
 			if (string.IsNullOrEmpty((string)this.btnNews1.Tag) == true)
 			{
